An IfcProfileProperties object whose profile definition is its own id, such as object #5 naming #5, is accepted silently today. It then reports itself as a reference and as its own add-on target, and deep hashing or comparison can follow it back into itself. Reading such a record should log an error, report failure and leave the profile definition unset. Spawning with a profile id that does not exist yet must not produce an object that points at itself. If one arises anyway, references, add-on targets and deep comparison should cope without following it.

The profile definition is the thing this object hangs on, so it can never sensibly be the object itself. The present code checks only two conditions before treating it as usable: Data must be DataEntry.Value, and the id must not be null. An object #5 whose fourth attribute is #5 passes both. Nothing compares the stored id with the object's own, so a malformed record is treated like any other.

The consequences start in AddOnTo and ReferencedIfcIds. For that object, AddOnTo returns an array holding #5, which says that #5 hangs on #5, and ReferencedIfcIds yields #5 among its own references. Code that orders objects by reference or groups add-ons under their owners probably relies on these two answers. A cycle of length one is an awkward thing to hand it.

DeepHash and DeepEquals are the more serious part. When callAsAddOn is false, DeepHash passes ProfileDefinition to AddDeepHash, and the comment there says the add-on skip exists so the hash does not descend into the owner that requested it. That protection covers arriving from the profile, but not an object that is its own profile. AddDeepHash probably resolves the id and hashes the object found, which here is the same object again, with nothing to end the descent.

The add-on flag does not rescue this case either. If the add-on map is built from AddOnTo, as I expect, then #5 is registered under #5, and hashing the add-ons of #5 leads to #5 once more. So skipping the field in DeepHash alone is not enough: AddOnTo has to stop naming the object as its own target as well.

The first place to stop it is the parser, since a file is the likeliest source of such a record. TryProfilePropertiesFromIfcString is used in the reader table, and its convention for an attribute it cannot use is already clear: log through Messages.Handle, clear all_ok, and fall back to a null entry. A self reference parses as a valid id but is just as unusable, so I treat it the same way, right after the fourth attribute is read.

Take #5 with $, $, (#6) and #5 as its attributes. Under the present lines, if every attribute parses, the result is true together with an object whose profile definition is #5. Under the new lines the check matches, an error says the profile definition refers to the object itself, the flag becomes false, and the object is built with an unset profile definition. If the fourth attribute fails to parse at all, the entry is already null by then, so the new check stays quiet and there is no second message.

I keep building the object instead of returning nothing, because that is what the surrounding fallback does for every other bad attribute, and the remaining attributes may still be useful. The cost is that the bad reference is lost once the record has been read. I accept that: it carries no information beyond the id already known, and the logged error preserves it.

Spawn can create the same situation without any malformed file. It gives a new object the id db.MaxIfcId() + 1. If a caller passes a profile definition id that names no object yet and it happens to be exactly that number, a dangling reference quietly becomes a self reference. With a maximum of 40 and a profile definition of #41, the present code creates #41 pointing at #41.

With the change, Spawn notices that collision and takes the following id, so the same call gives #42 still pointing at #41. The reference stays dangling, exactly as the caller supplied it. Throwing would also be defensible, but Spawn makes no judgement about dangling ids today, and I do not want to start rejecting one particular number. Every other call that creates a new object still receives the maximum plus one, and a gap in the numbering should be harmless, though code that assumes consecutive ids is worth a quick check.

Those two guards do not cover everything, because the public constructor takes any id and any profile definition. Copying through an id map could also send both to the same number. I could sanitise in the constructor, but that would silently alter content that the hash is computed from, and a constructor has no flag to report with. I prefer to leave the stored field alone and make the methods that act on it ignore a self reference.

For this I put the test in one small static helper that compares an entry with an id. It must be static because the parser and Spawn both need it before any object exists. It requires a set, non-null entry, so a null profile id never matches a null object id, which matters because IfcId.Null is a legitimate argument. It compares with Equals, which IfcId has to support properly anyway since it serves as a dictionary key. ReferencedIfcIds and AddOnTo then share one way to obtain a usable profile id in place of their two copies of the same nested check.

In DeepHash a self reference contributes a fixed null entry in place of a descent. It may therefore hash like an object with no profile definition, which is allowed: a hash may collide, provided that equal objects never differ. DeepEquals must keep to that rule and still tell the two apart. It therefore treats two self references as matching in that field whatever their ids, and treats a self reference against anything else as unequal.

That choice suits a structural comparison. If #5 points at #5 in one database and #9 points at #9 in another, the shape is the same, and both contribute the same fixed entry to their hashes. If #5 points at itself while #9 points at a real profile #7, the answer is false without resolving either id. Both the hash and the comparison still leave the field out entirely when called as an add-on, so the existing skip is undisturbed. The checks of the other attributes and the add-on lists remain as they are; I limit this to the profile definition and make no claim about an object listing itself among its inherited attributes.

A test should read a record that names itself and check for the false flag, the unset entry and an empty AddOnTo, with an ordinary record beside it that still returns true and its profile id. It should spawn with the next free id as profile and confirm that the new object's id differs from it. Finally, it should build a self-referencing object through the public constructor, check that DeepHash returns, and check that DeepEquals accepts a second such object but rejects one without a profile definition.

@@ -18,9 +18,39 @@
 {
 /// <summary>
 /// Reference to the profile definition; it counts as a reference and as this object's add-on target
-/// only when Data is DataEntry.Value and the id is not null.
+/// only when Data is DataEntry.Value, the id is not null and the id is not this object's own.
 /// </summary>
 public readonly Entry<IfcId> ProfileDefinition;
+/// <summary>
+/// Tells whether entry holds a set, non-null id that equals id, e.g. #5 checked against #5. An
+/// unset entry or a null id never matches, not even against IfcId.Null.
+/// </summary>
+private static bool PointsAt(Entry<IfcId> entry, IfcId id)
+{
+if (entry.Data != DataEntry.Value)
+return false;
+IfcId target = entry.Value;
+return !target.IsNull && target.Equals(id);
+}
+/// <summary>
+/// True when the profile definition is this object itself, which makes no sense in a model and must
+/// not be followed.
+/// </summary>
+private bool ProfileIsSelf()
+{
+return PointsAt(ProfileDefinition, this.IfcId);
+}
+/// <summary>
+/// Gives the id of a usable profile definition; false when it is unset, null or this object itself.
+/// </summary>
+private bool TryGetProfileId(out IfcId profileId)
+{
+profileId = IfcId.Null;
+if (ProfileDefinition.Data != DataEntry.Value || ProfileIsSelf())
+return false;
+profileId = ProfileDefinition.Value;
+return !profileId.IsNull;
+}
 public override IfcClassId ClassId()
 {
 return IfcClassId.IfcProfileProperties;
@@ -56,9 +86,14 @@
 // When several objects match, the one with the smallest id wins, e.g. matches #12 and #7 give #7.
 if (keys != null)
 return (IfcProfileProperties)db.GetObject(new IfcId(keys.Select(x => x.Id).Min()));
-// The new id is one above the current maximum, e.g. maximum 40 gives 41; the private constructor
-// is used so AddToDatabase runs once, on the next line.
-var s = new IfcProfileProperties(db, new IfcId(db.MaxIfcId() + 1), name_1, description_2, properties_3, profileDefinition_4, minHash);
+// The new id is one above the current maximum, e.g. maximum 40 gives 41. The profile definition may
+// be an id that names no object yet; when it is the very id about to be given out, the following
+// one is taken, so the new object does not become its own profile definition.
+var newId = new IfcId(db.MaxIfcId() + 1);
+if (PointsAt(profileDefinition_4, newId))
+newId = new IfcId(db.MaxIfcId() + 2);
+// The private constructor is used so AddToDatabase runs once, on the next line.
+var s = new IfcProfileProperties(db, newId, name_1, description_2, properties_3, profileDefinition_4, minHash);
 s.AddToDatabase();
 return s;
 }
@@ -79,6 +114,14 @@
 if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> properties_3)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p); properties_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
 p = 3 < data.Count ? data[3] : "$";
 if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> profileDefinition_4)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); profileDefinition_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+// An object cannot be its own profile definition, e.g. #5 naming #5; this is handled like a failed
+// parse of the attribute.
+if (PointsAt(profileDefinition_4, id))
+{
+all_ok = false;
+Messages.Handle(Messages.Type.Error, "IfcProfileProperties " + ImportIO.ToIfcString(id) + " : Profile definition refers to the object itself in " + p);
+profileDefinition_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+}
 return (all_ok, new IfcProfileProperties(database, id, name_1, description_2, properties_3, profileDefinition_4));
 }
 public override string ToString()
@@ -96,13 +139,10 @@
 {
 foreach (IfcId id in base.ReferencedIfcIds())
 yield return id;
-// Adds the profile definition after the inherited references, skipping it when unset or null.
-if (ProfileDefinition.Data == DataEntry.Value)
-{
-IfcId id = ProfileDefinition.Value;
-if (!id.IsNull)
-yield return ProfileDefinition.Value;
-}
+// Adds the profile definition after the inherited references, skipping it when unset, null or this
+// object itself.
+if (TryGetProfileId(out IfcId profileId))
+yield return profileId;
 }
 public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 {
@@ -148,14 +188,10 @@
 }
 public override IEnumerable<IfcId> AddOnTo()
 {
-// Names the profile definition as the object this one hangs on, or nothing when it is unset or
-// null.
-if (ProfileDefinition.Data == DataEntry.Value)
-{
-IfcId id_2 = ProfileDefinition.Value;
-if (!id_2.IsNull)
-return new[] { ProfileDefinition.Value };
-}
+// Names the profile definition as the object this one hangs on, or nothing when it is unset, null
+// or this object itself.
+if (TryGetProfileId(out IfcId profileId))
+return new[] { profileId };
 return Enumerable.Empty<IfcId>();
 }
 public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
@@ -167,7 +203,14 @@
 // Skipping ProfileDefinition when called as an add-on keeps the hash from descending into the
 // owner that requested it.
 if (!callAsAddOn)
+{
+// A self reference is not followed, as that would lead straight back here; a null entry stands in
+// for it, and DeepEquals tells it apart from an unset profile definition.
+if (ProfileIsSelf())
+crc.Add(new Entry<IfcId>(DataEntry.Null, IfcId.Null));
+else
 crc.AddDeepHash(Database, this.ProfileDefinition, addOns);
+}
 List<IfcId> addOnConnection;
 // Add-ons registered under this id are hashed as a set. When there are none, the hash of a null
 // set is still mixed in, so both cases add one term.
@@ -190,8 +233,17 @@
 if (!ImportDeepComparison.DeepEqualsExpressSet(Database, this.Properties, thisAddOns, a_1.Database, a_1.Properties, itemAddOns))
 return false;
 // Same skip as in DeepHash, so both methods agree on which fields count.
-if (!callAsAddOn && !ImportDeepComparison.DeepEquals(this.Database, this.ProfileDefinition, thisAddOns, a_1.Database, a_1.ProfileDefinition, itemAddOns))
-return false;
+if (!callAsAddOn)
+{
+// A self reference matches only another self reference, whatever the two ids are, and is never
+// followed.
+bool thisIsSelf = ProfileIsSelf();
+bool itemIsSelf = a_1.ProfileIsSelf();
+if (thisIsSelf != itemIsSelf)
+return false;
+if (!thisIsSelf && !ImportDeepComparison.DeepEquals(this.Database, this.ProfileDefinition, thisAddOns, a_1.Database, a_1.ProfileDefinition, itemAddOns))
+return false;
+}
 List<IfcId> thisConnection;
 List<IfcId> itemConnection;
 // Registered add-on lists are compared last; a side with no entry passes null, covering all four
